Loading a record shorter than 300 characters through tRecBuffer silently loses text. If the string ends partway through a field, that field comes back blank, although some of its characters were supplied. A 100-character record, for instance, carries the first seven characters of Comments, yet Comments ends up empty. Records that have lost their trailing blanks are hit the same way, and saving such an object again would write the loss back. The field in which a short record ends should keep the characters that are there, with later fields blank. Full-length, empty and null records must load as they do now.

The weakness is in how GetField treats the end of the text. It asks for the full width of a field with Substring, and when fewer characters than that remain, Substring throws. The catch block then sets the cursor to -1 and returns an empty string. So the method treats "this field is partly here" exactly like "there is nothing here", and the characters that were present are thrown away without any sign.

The comment in the tRecBuffer setter even describes this as expected: a 100-character record fills the fields up to LastIssueNum and leaves Comments and everything after it blank, because Comments would need characters up to 153. As a rule for a fixed-width record I find that hard to defend. The text before the end is still in its proper position, so a short record is not ambiguous. The natural reading is that the missing tail is blank, which is also how the class treats short values elsewhere, since the setters pad them.

It matters because of how the buffer travels. The data access code assigns the raw value of a file record to tRecBuffer, and it also assigns tRecBuffer back to that raw value when storing. If a raw value ever arrives short, a field is emptied on the way in and the emptied form can be stored on the way out. Whether the file layer ever hands over short strings still has to be checked; records there are probably full length in normal operation. The class accepts any string, though, and should not lose data it was given.

Take the 100-character record through the present lines. After LastIssueNum the cursor stands at 94, and Comments asks for Substring(93, 60), which needs 153 characters. The call throws, the cursor becomes -1, and Comments receives an empty string. Seven characters, the ones at 1-based positions 94 to 100, vanish. With the new lines, 100 minus 93 gives 7 remaining characters. The requested 60 is not less than 7, so the method returns everything from index 93 and ends the parse. Comments gets those seven characters, the setter pads or trims them as it would any short value, and every later field is still blank.

The second case is a nearly complete record of 299 characters. On a full record the cursor reaches 301 after Filler, so with one character fewer the slice for Filler runs one past the end. Today that single missing character costs the whole of Filler. Afterwards Filler receives all but its last character, and padding supplies the rest when trimming is off.

For full records the result has to be identical, and it is. At cursor 94 on a 300-character string, 207 characters remain, 60 is less than that, and the method returns Substring(93, 60) and moves the cursor to 154, just as before. When the width equals what remains, as for Filler on a complete record, the old code moved the cursor past the end and then set it to -1. The new condition uses greater-or-equal, so that case goes straight to taking the rest and setting -1. The outcome is the same in both, and characters past 300 are still never asked for.

I considered padding the incoming value to 300 characters in the setter before slicing starts. It is shorter, but it has drawbacks. Calling PadRight on a null string would throw, where a null record currently produces blanks, so it would need its own guard anyway. It also leaves GetField with an exception as its normal way of noticing the end of the text, hidden behind a catch that accepts any failure. A width that means "the rest of the record" would also pick up made-up padding. Fixing the slicing itself puts the rule where the fault is.

I also considered leaving the try block alone and returning the remainder from inside the catch. That would cure the symptom, but it would keep using an exception for an ordinary condition, and the handler would have to tell a null record apart from a short one. Comparing the width with the remaining length first makes both situations explicit, and then the catch has nothing left to catch.

Removing the catch is only safe if null and empty strings are dealt with before any arithmetic. PrepGetField is the right place, because it is where the cursor is set. For a null or empty record it now starts at -1 rather than 1, so GetField returns an empty string at once and never touches _recordToSplit. That gives the same blank fields as today, just without a throw on the first slice. It matters for tClone too, which falls back to an empty string in several situations and must keep clearing the record that way.

In GetField every other path then has at least one character left. The cursor is positive only when it points inside the text: it starts at 1 on a non-empty string, and it advances only when the width is smaller than the remainder. So the start index is always valid and the remaining length is never zero. A non-positive width still means "take everything that is left", and it shares the branch with the short-record case because both return the remainder and finish. No new instance state is needed, which I prefer for a class marked serializable.

Several comments become false or incomplete and have to follow. The note on the cursor says it turns -1 when a slice failed, which no longer happens, and the setter comment describes the old blanking of Comments. The opening file comment should state the rule for short records, and tRecBuffer deserves a summary, since callers are the ones who see the difference.

A test should pin down the boundaries around Comments. With 93 characters it is blank, with 100 it holds seven characters followed by padding, with 152 it holds 59, and with 153 it is complete while ModifiedID is blank. It should also check that a 300-character record comes back from the getter unchanged, that a longer one loses only the excess, and that null and empty both give a record of 300 spaces. Repeating the 100-character case with AutoTrimFields on would confirm that the partial value still goes through the setter.

@@ -2,7 +2,9 @@
  * Maps a 300-character fixed-width text record onto 28 string properties and converts in both
  * directions. Getting tRecBuffer joins the properties in field-number order, each padded to its
  * width. Setting tRecBuffer slices the string from left to right and routes each slice through
- * tSetFieldValue into the property setters, which cut or pad it. tFieldName, tFieldByName,
+ * tSetFieldValue into the property setters, which cut or pad it. A record shorter than 300
+ * characters gives the field it ends in whatever text is there and leaves later fields blank.
+ * tFieldName, tFieldByName,
  * tFieldStartPosition, tFieldLength and the value accessors all index the same 0–27 field order,
  * so adding or moving a field means changing every switch together. No field is parsed or checked
  * as a number or date; every value is kept as text.
@@ -25,8 +27,8 @@
 		private bool _autoTrimFields = false;
 		/// <summary>
 		/// Parsing state: _recordToSplit is the text being split and _nextStartField the 1-based
-		/// index of its next unread character, or -1 once the text is used up or a slice failed. It
-		/// persists between GetField calls, so PrepGetField must run first.
+		/// index of its next unread character, or -1 once the text is used up or when there was
+		/// none to split. It persists between GetField calls, so PrepGetField must run first.
 		/// </summary>
 		private string _recordToSplit;
 		private short _nextStartField;
@@ -113,6 +115,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the whole record as one string. A record that ends partway through a field
+		/// keeps the characters present for that field; the fields after it are blank. A null or
+		/// empty record blanks every field.
+		/// </summary>
 		public string tRecBuffer
 		{
 			get
@@ -144,8 +151,8 @@
 			{
 				// Slicing is purely positional: field i takes the next tFieldLength(i) characters,
 				// and characters past 300 are ignored. A 100-character record fills CanteenCode
-				// through LastIssueNum (fields 0–5), because Comments would need characters up to
-				// 153, and it leaves Comments and every later field blank.
+				// through LastIssueNum (fields 0–5), gives Comments the 7 characters that are
+				// left of the 60 it could hold, and leaves ModifiedID and every later field blank.
 				PrepGetField(value);
 
 				for (short i = 0; i <= (this.tFieldCount - 1); i++)
@@ -1553,58 +1560,44 @@
 		private void PrepGetField(string entireRecord)
 		{
 			const short firstPos = 1;
+			const short eors = -1;
 
 			_recordToSplit = entireRecord;
 			// Positions here are 1-based, unlike tFieldStartPosition, so GetField subtracts 1
-			// before calling Substring.
-			_nextStartField = firstPos;
+			// before calling Substring. A null or empty record has nothing to read, so it starts
+			// out as used up and every field comes back empty.
+			_nextStartField = string.IsNullOrEmpty(entireRecord) ? eors : firstPos;
 		}
 
 		private string GetField(short fieldLength)
 		{
 			const short eors = -1;
 
-			string field = string.Empty;
-
-			try
-			{
-				if(_nextStartField > 0)
-				{
-					// With the cursor at 94 and width 60 (Comments), the slice is Substring(93,
-					// 60) and the cursor moves to 154; a string shorter than 153 characters makes
-					// Substring throw instead.
-					if(fieldLength > 0)
-					{
-						field = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
-						_nextStartField = (short)(_nextStartField + fieldLength);
-
-						// A cursor one past the end means all the text is consumed: after Filler
-						// on a 300-character record it reaches 301, so it becomes -1 and any later
-						// read returns empty.
-						if(_nextStartField > _recordToSplit.Length)
-						{
-							_nextStartField = eors;
-						}
-					}
-					else
-					{
-						// A non-positive width takes everything that is left, for a field that
-						// runs to the end of the record.
-						field = _recordToSplit.Substring(_nextStartField - 1);
-						_nextStartField = eors;
-					}
-				}
-			}
-			catch
-			{
-				// A failed slice, including one on a null record, ends parsing: the cursor becomes
-				// -1, so this field and every later one come back empty instead of raising.
+			if(_nextStartField <= 0)
+			{
+				return string.Empty;
+			}
+
+			// A positive cursor always points at a character of the text, so at least one remains.
+			int startIndex = _nextStartField - 1;
+			int remainingLength = _recordToSplit.Length - startIndex;
+
+			// The rest of the text is taken when the width is non-positive (a field that runs to
+			// the end of the record), when the field ends exactly where the text does, and when a
+			// short record stops inside the field. The cursor then becomes -1, so any later read
+			// returns empty.
+			if(fieldLength <= 0 || fieldLength >= remainingLength)
+			{
 				_nextStartField = eors;
 
-				return string.Empty;
-			}
-
-			return field;
+				return _recordToSplit.Substring(startIndex);
+			}
+
+			// With the cursor at 94 and width 60 (Comments) on a 300-character record, the slice
+			// is Substring(93, 60) and the cursor moves to 154.
+			_nextStartField = (short)(_nextStartField + fieldLength);
+
+			return _recordToSplit.Substring(startIndex, fieldLength);
 		}
 
 		private string GetRecord(short smallestLength)
